The Rankine and Coulomb assistants opened from the Assistants menu are each checked at a single set of angles. The Rankine check compares the shown coefficient with a hand-rounded literal rather than recomputing it as the other checks do. Neither check would notice a formula that happens to agree at that one point. Nothing ties the two assistants together where they must agree: level ground and a smooth vertical wall. I want both assistants driven over several angle sets, each compared with its recomputed formula. I also want them cross-checked against tan²(45° − φ/2) and checked to rise as the backfill steepens.

The Rankine fact opens RankineForm through IAssistantsRankine_ItemClick and types φ 30 and β 20. It reads txtCoefPousseeActive and asserts 0.414 to three places. The comment above that assert gives the sloping-backfill formula, but the code never evaluates it. The expected value is a literal worked out by hand. The file header says expected results are recomputed from the same formulas, and the Coulomb fact does recompute its formula. So the Rankine check is the odd one out. Its literal is only as good as the hand arithmetic behind it.

The Coulomb fact does evaluate cos²(φ − λ) / (cos³λ (1 + √(sin φ sin(φ − β) / (cos λ cos(λ − β))))²) inline. It does so at one point only: φ 30, β 10, λ 5, δ 0. A form that swapped β and λ somewhere, or mishandled β = 0, would still be caught only if that single point exposed it. Both facts share this weakness. One point of a three- or four-angle formula says little about the rest of the formula.

Both coefficient formulas should live in the test as small static helpers: RankineKa(phi, beta) and CoulombKa(phi, beta, lambda). They take degrees, because those are the numbers typed into the forms. A Radians helper does the conversion. CoulombKa is exactly the expression the Coulomb fact already computes. The fact can then assert against CoulombKa(30, 10, 5) with an unchanged expected value. Its comment with the worked numbers (root ≈ 1.415, ka ≈ 0.415) stays beside it. The Rankine fact keeps its 0.414 literal and gains a second assert against RankineKa(30, 20). This tightens the check and loosens nothing. It also shows that the helper and the literal agree: cos 20° ≈ 0.9397, √(0.8830 − 0.75) ≈ 0.3647, and 0.9397 × 0.575 / 1.3044 ≈ 0.4142.

I also want helpers that drive the menus. RankineFromTheMenu(phi, beta) and CoulombFromTheMenu(phi, beta, lambda) wrap Run with a single answer for the form. Each types the angles, reads the shown coefficient with Number, presses btnQuitter, asserts that the form met was exactly the assistant, and returns the value. The Coulomb helper also asserts that txtObliquite is enabled before typing 0 into it, for the same reason the existing fact gives. A disabled field would ignore the typed zero and leave δ at whatever it was.

The angles are ints formatted with the invariant culture. The forms then receive plain integers like "30" whatever the machine's culture, so no decimal separator is ever typed. Number already parses the read-back value with the invariant culture, so a comma would be taken as a thousands separator and misread rather than throw.

The helpers are instance methods, because Run is an instance method. The value captured from the lambda starts as NaN rather than 0. If the answer never ran, the met assertion fails first anyway, and a NaN can never pass a numeric comparison by accident.

I keep the two existing facts, transfer-button checks included, rather than folding them into the new theories. Those facts pin down that btnTransferer is hidden when the assistant has no project field to fill. Repeating that check on every theory row would add nothing. Keeping the facts whole guarantees no check is dropped.

The new Rankine theory runs over (30, 20), (25, 0), (35, 15) and (40, 30), each compared with RankineKa to three places. Every row keeps β below φ, so cos²β − cos²φ stays positive and the square root is real. For (25, 0) the formula reduces to (1 − sin 25°)/(1 + sin 25°) ≈ 0.5774/1.4226 ≈ 0.406. For (40, 30) it gives 0.866 × 0.462 / 1.270 ≈ 0.315.

The Coulomb theory runs over (30, 10, 5), (30, 0, 0), (35, 20, 10) and (28, 5, 0), always with δ 0. I deliberately do not add rows with wall friction. The existing fact treats txtValeurHorizontal as equal to the δ-free coefficient. How the form splits an inclined thrust into its horizontal part when δ is nonzero is not something this test file states. Guessing a convention would make the test assert something the code may never have promised. For the same reason every λ is non-negative. A wall leaning the other way depends on a sign convention that still has to be checked in the form before it is tested.

Each theory row calls NewProject, as the existing facts do. xUnit builds a fresh class instance per row, so the constructor's LoadExternalData and the Dispose cleanup run around every case, just as around a fact. Nothing leaks between rows.

The first cross-check sits where the two theories coincide. On level ground behind a smooth vertical wall, both Rankine and Coulomb reduce to tan²(45° − φ/2). At φ 30 that is one third. In Rankine the formula gives (1 − 0.5)/(1 + 0.5). In Coulomb the root is 1 + √(0.5 × 0.5) = 1.5, and cos²30° / 1.5² = 0.75/2.25. A new fact opens both assistants one after the other in the same project. It asserts that Rankine matches tan²(45° − 15°) and that Coulomb matches Rankine. If either form's formula drifts, this fails even when the test helpers would drift with it. The identity does not come from the helpers.

The second cross-check is qualitative. With φ 30 and a vertical wall, β is stepped through 0, 10 and 20. Each assistant's coefficient must strictly rise at every step. Rankine goes about 0.333 → 0.350 → 0.414. Coulomb with λ 0 goes about 0.333 → 0.374 → 0.441: at β 10 the root is 1 + √(0.5 × 0.342 / 0.985) ≈ 1.417, giving 0.75/2.007. This catches a form that reads the slope with the wrong sign. Such a form could still pass a single point whose value happened to be symmetric.

Running the menus several times in one test is already done by the wall-menu fact. That fact opens DefinitionEcranForm twice, so successive User scopes within one test are known to work. The header comment gains a sentence saying that the assistants are also swept over several angle sets and compared where their theories meet. Nothing outside the test class changes, and no names other files might use are touched.

@@ -4,7 +4,9 @@
  * loads the external data the program loads at start, and disposal clears those singletons again.
  * Tests that need the main form's controls open a project first through Open, and Run or Start
  * records which forms were met. Expected results are recomputed in the test from the same
- * formulas, so a changed formula in a form shows up as a numeric mismatch.
+ * formulas, so a changed formula in a form shows up as a numeric mismatch. The Rankine and Coulomb
+ * assistants are also swept over several sets of angles, and checked against each other and against
+ * tan²(45° − φ/2) where their theories meet.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,78 @@
         return ExternalDataSteelSections.Instance.SteelSections.Single(s => s.Nom == name);
     }
 
+    private static double Radians(double degrees)
+    {
+        return degrees * Math.PI / 180;
+    }
+
+    /// <summary>
+    /// Rankine's active coefficient behind a vertical wall with a backfill sloping at
+    /// <paramref name="beta"/>, both angles in degrees.
+    /// </summary>
+    private static double RankineKa(double phi, double beta)
+    {
+        double cosBeta = Math.Cos(Radians(beta));
+        double root = Math.Sqrt(cosBeta * cosBeta - Math.Pow(Math.Cos(Radians(phi)), 2));
+        return cosBeta * (cosBeta - root) / (cosBeta + root);
+    }
+
+    /// <summary>
+    /// Coulomb's active coefficient with no wall friction, for a wall leaning at <paramref name="lambda"/>
+    /// and a backfill sloping at <paramref name="beta"/>, all angles in degrees.
+    /// </summary>
+    private static double CoulombKa(double phi, double beta, double lambda)
+    {
+        double p = Radians(phi), b = Radians(beta), l = Radians(lambda);
+        double root = 1 + Math.Sqrt(Math.Sin(p) * Math.Sin(p - b) / (Math.Cos(l) * Math.Cos(l - b)));
+        return Math.Pow(Math.Cos(p - l), 2) / (Math.Pow(Math.Cos(l), 3) * root * root);
+    }
+
+    /// <summary>
+    /// Opens the Rankine assistant from the menu, types the two angles and returns the coefficient it shows.
+    /// </summary>
+    private double RankineFromTheMenu(int phi, int beta)
+    {
+        // NaN until the form answers, so a form never met can not pass a numeric check.
+        double ka = double.NaN;
+        List<string> met = Run("IAssistantsRankine_ItemClick", new Dictionary<string, Action<Form>>
+        {
+            ["RankineForm"] = form =>
+            {
+                Type(ProjectFixture.Part<KReaLabelValue>(form, "txtAngleFrottement"), phi.ToString(CultureInfo.InvariantCulture));
+                Type(ProjectFixture.Part<KReaLabelValue>(form, "txtInclinaison"), beta.ToString(CultureInfo.InvariantCulture));
+                ka = Number(ProjectFixture.Part<KReaLabelValue>(form, "txtCoefPousseeActive"));
+                User.Press(form, "btnQuitter");
+            },
+        });
+        Assert.Equal(new[] { "RankineForm" }, met);
+        return ka;
+    }
+
+    /// <summary>
+    /// Opens the Coulomb assistant from the menu, types the angles with no wall friction and returns
+    /// the horizontal coefficient it shows.
+    /// </summary>
+    private double CoulombFromTheMenu(int phi, int beta, int lambda)
+    {
+        double ka = double.NaN;
+        List<string> met = Run("IAssistantsCoulomb_ItemClick", new Dictionary<string, Action<Form>>
+        {
+            ["CoulombForm"] = form =>
+            {
+                Assert.True(ProjectFixture.Part<KReaLabelValue>(form, "txtObliquite").Enabled);
+                Type(ProjectFixture.Part<KReaLabelValue>(form, "txtAngleFrottement"), phi.ToString(CultureInfo.InvariantCulture));
+                Type(ProjectFixture.Part<KReaLabelValue>(form, "txtInclinaison"), beta.ToString(CultureInfo.InvariantCulture));
+                Type(ProjectFixture.Part<KReaLabelValue>(form, "txtAngleEcran"), lambda.ToString(CultureInfo.InvariantCulture));
+                Type(ProjectFixture.Part<KReaLabelValue>(form, "txtObliquite"), "0");
+                ka = Number(ProjectFixture.Part<KReaTextBox>(form, "txtValeurHorizontal"));
+                User.Press(form, "btnQuitter");
+            },
+        });
+        Assert.Equal(new[] { "CoulombForm" }, met);
+        return ka;
+    }
+
     [Fact]
     public void Rankine_from_the_menu_computes_with_no_transfer_button()
     {
@@ -111,6 +185,19 @@
         // Rankine with a sloping backfill, cos β (cos β − √(cos²β − cos²φ)) / (cos β + √(cos²β −
         // cos²φ)) at φ 30° and β 20°, gives 0.9397 × 0.575 / 1.304 ≈ 0.414.
         Assert.Equal(0.414, ka, 3);
+        Assert.Equal(RankineKa(30, 20), ka, 3);
+    }
+
+    [Theory]
+    [InlineData(30, 20)]
+    [InlineData(25, 0)]
+    [InlineData(35, 15)]
+    [InlineData(40, 30)]
+    public void Rankine_from_the_menu_follows_the_sloping_backfill_formula(int phi, int beta)
+    {
+        // Every row keeps β below φ, so cos²β − cos²φ stays positive and the root is real.
+        NewProject();
+        Assert.Equal(RankineKa(phi, beta), RankineFromTheMenu(phi, beta), 3);
     }
 
     [Fact]
@@ -135,11 +222,21 @@
         });
         Assert.Equal(new[] { "CoulombForm" }, met);
         // Coulomb with delta 0: cos²(phi - lambda) / (cos² lambda cos lambda (1 + sqrt(sin phi sin(phi - beta) / (cos lambda cos(lambda - beta))))²).
-        double phi = 30 * Math.PI / 180, beta = 10 * Math.PI / 180, lambda = 5 * Math.PI / 180;
-        double root = 1 + Math.Sqrt(Math.Sin(phi) * Math.Sin(phi - beta) / (Math.Cos(lambda) * Math.Cos(lambda - beta)));
         // With φ 30°, β 10° and λ 5°: the root is 1 + √(0.5 × 0.342 / 0.992) ≈ 1.415, so ka ≈
         // 0.821 / (0.989 × 2.003) ≈ 0.415.
-        Assert.Equal(Math.Pow(Math.Cos(phi - lambda), 2) / (Math.Pow(Math.Cos(lambda), 3) * root * root), ka, 3);
+        Assert.Equal(CoulombKa(30, 10, 5), ka, 3);
+    }
+
+    [Theory]
+    [InlineData(30, 10, 5)]
+    [InlineData(30, 0, 0)]
+    [InlineData(35, 20, 10)]
+    [InlineData(28, 5, 0)]
+    public void Coulomb_from_the_menu_follows_the_formula_with_no_wall_friction(int phi, int beta, int lambda)
+    {
+        // Wall friction stays 0 in every row: the horizontal value is then the coefficient itself.
+        NewProject();
+        Assert.Equal(CoulombKa(phi, beta, lambda), CoulombFromTheMenu(phi, beta, lambda), 3);
     }
 
     [Fact]
@@ -290,4 +387,33 @@
         // The isotropic wall's shear terms: G = E / (2 (1 + 0.2)), GA = G e, GI = G e³ / 12.
         Assert.Equal(3e7 / 2.4 * 0.512 / 12, structure.Sections.Single().GIvh.Value, 3);
     }
+
+    [Fact]
+    public void Rankine_and_Coulomb_agree_behind_a_smooth_vertical_wall_on_level_ground()
+    {
+        NewProject();
+        double rankine = RankineFromTheMenu(30, 0);
+        double coulomb = CoulombFromTheMenu(30, 0, 0);
+        // Both theories reduce to tan²(45° − φ/2) here, one third at φ 30°: Rankine gives
+        // (1 − 0.5) / (1 + 0.5), Coulomb 0.75 / 1.5². The identity does not rest on the helpers.
+        Assert.Equal(Math.Pow(Math.Tan(Radians(45 - 30 / 2.0)), 2), rankine, 3);
+        Assert.Equal(rankine, coulomb, 3);
+    }
+
+    [Fact]
+    public void A_steeper_backfill_raises_the_active_coefficient_in_both_assistants()
+    {
+        NewProject();
+        double previousRankine = 0, previousCoulomb = 0;
+        // At φ 30° behind a vertical wall, Rankine goes about 0.333, 0.350, 0.414 and Coulomb about
+        // 0.333, 0.374, 0.441, so a slope read with the wrong sign breaks the rise.
+        foreach (int beta in new[] { 0, 10, 20 })
+        {
+            double rankine = RankineFromTheMenu(30, beta), coulomb = CoulombFromTheMenu(30, beta, 0);
+            Assert.True(rankine > previousRankine);
+            Assert.True(coulomb > previousCoulomb);
+            previousRankine = rankine;
+            previousCoulomb = coulomb;
+        }
+    }
 }
